A failed install or update can leave no usable installed exe. A copy that breaks off midway leaves a truncated exe in place. If the new file cannot be moved in, the old one has already been renamed away, so the uninstall entry, autostart and shortcut point at nothing. The previous exe should stay until the new one is complete.

Today InstallSelf writes straight over the installed exe with File.Copy(Paths.CurrentExe, Paths.InstalledExe, true). When that copy fails partway, for example on a full disk, the target is left holding part of a file. The app's Run value, uninstall entry and desktop shortcut all point at that broken exe. ReplaceInstalledExe has a related gap. It renames the installed exe to the ".old" name first and then moves tmp into place. If that last File.Move throws, say because tmp is locked or missing, the exception leaves with Paths.InstalledExe gone. Only the ".old" file remains.

For InstallSelf I copy into a sibling file, the installed exe name plus ".new", and then move it over the target with File.Move(part, Paths.InstalledExe, true). The ".new" file sits in the same directory as the target, so the move is a rename that replaces the target, and the target is either the old exe or the complete new one. I could instead reuse ReplaceInstalledExe from InstallSelf. That does not work on a first install, though, because the rename of the installed exe to ".old" fails when there is no installed exe yet. If the copy or the move fails, the partial ".new" is deleted and the exception is rethrown, so callers still see the same failure as before.

For ReplaceInstalledExe I wrap only the final move. On failure it renames ".old" back to the installed exe name and rethrows. This rename works even when the running window is that very exe, because the method already relies on renaming a running exe. The earlier two steps need no guard: if File.Delete(old) or the first rename throws, the installed exe has not moved yet.

Here is an example. If an update's tmp cannot be moved, the present code leaves only the ".old" file in the app directory. The new code leaves the installed exe under its usual name, and the caller still gets the exception. If an InstallSelf copy dies midway, the present code leaves a truncated installed exe. The new code leaves the previous exe untouched, or no exe on a first install, and no stray ".new". A test should cover both failure paths and also check that a successful run still ends with exactly the new exe in place.

@@ -23,7 +23,18 @@
             if (RunningInstalled) return;
             StopAgent();
             Directory.CreateDirectory(Paths.AppDir);
-            File.Copy(Paths.CurrentExe, Paths.InstalledExe, true);
+            // Copy beside the target first, so a failed copy never leaves a truncated installed exe.
+            string part = Paths.InstalledExe + ".new";
+            try
+            {
+                File.Copy(Paths.CurrentExe, part, true);
+                File.Move(part, Paths.InstalledExe, true);
+            }
+            catch
+            {
+                File.Delete(part);
+                throw;
+            }
         }
 
         public static void Register(string version, bool agent, bool desktop)
@@ -88,7 +99,16 @@
             string old = Paths.InstalledExe + ".old";
             File.Delete(old);
             File.Move(Paths.InstalledExe, old);
-            File.Move(tmp, Paths.InstalledExe);
+            try
+            {
+                File.Move(tmp, Paths.InstalledExe);
+            }
+            catch
+            {
+                // Put the previous exe back so the shortcut and autostart still find one.
+                File.Move(old, Paths.InstalledExe);
+                throw;
+            }
         }
 
         // The window's own exe lies in AppDir, so a hidden cmd removes it once the app has exited.
